The Link Status wrapper exposes only Slot Clock Configuration, Negotiated Link Width and Current Link Speed. It gives no way to read the link training flag, the data link layer active flag or the two bandwidth change status flags in bits 14 and 15. Those two flags are write-1-to-clear. Every field setter writes back the register exactly as it was read, so setting any field silently clears whichever of them is set. Callers need to read all of these bits, clear the bandwidth status flags on purpose, and change other fields without losing those flags.

The class wraps the 16-bit Link Status register at capability offset 0x12. Each field property goes through `val`. The getter does a fresh `ReadPciReg16` and the setter does a `WritePciReg16` of the whole word. The three setters for `SCC`, `NLW` and `CLS` all follow the same pattern: read `val`, clear the field's mask, OR in the shifted new value, and write the result back. The masks cover bit 12, bits 4 to 9 and bits 0 to 3. Nothing in the class describes bits 10, 11, 13, 14 or 15.

In the PCIe Link Status register, bit 11 is Link Training, bit 13 is Data Link Layer Link Active, bit 14 is Link Bandwidth Management Status and bit 15 is Link Autonomous Bandwidth Status. The last two are write-1-to-clear. That turns the read-modify-write in the current setters into a real bug, not just a gap. Suppose the register reads 0x4011: LBMS is set, NLW is 1 and CLS is 1. Setting `CLS = 2` computes (0x4011 & ~0x000F) | 0x0002 = 0x4012 and writes it. The 1 in bit 14 clears LBMS as a side effect, so anyone polling for a bandwidth change later misses it. The comment in the `val` setter already admits that a setter writes back the fields it did not change. For RW1C bits that write-back is destructive.

I want to fix this in one spot. I'll add a private helper that all field setters share. It reads `val` once, removes the RW1C bits with a combined mask, splices in the new field value and writes. I prefer this to editing the three setter expressions one by one, because the same mistake would otherwise need repeating in each. The helper keeps the one-read, one-write cost the setters already have. With the helper, the 0x4011 example gives cur = 0x0011, then (0x0011 & ~0x000F) | 0x0002 = 0x0012. LBMS survives.

I'll leave the `val` setter itself as it is. It is the raw write path and other code may rely on it writing exactly what it is given. Stripping bits there would also take away the only way to write an arbitrary word. I'll only extend its comment so it no longer implies that the field setters behave the same way. The class summary also gets a sentence about bits 14 and 15, so a reader of the wrapper learns the rule before touching it.

For the new fields I follow the file's existing pattern of `loc`, `sz` and `mask` constants computed as `(1 << sz) - 1 << loc`, and I name them `LT`, `DLLLA`, `LBMS` and `LABS`. The masks come out as 0x0800, 0x2000, 0x4000 and 0x8000. All of them fit in `UInt16` as constants, and so does the combined `maskRW1C` of 0xC000. These four properties are getter-only. Link Training and Data Link Layer Link Active are read-only in hardware. For the two status bits, a setter that accepts 0 or 1 would suggest you could set them, which is backwards for RW1C. So clearing gets explicit methods, `ClearLBMS` and `ClearLABS`. Each reads the register, drops both RW1C bits, ORs in only its own mask and writes. If the register reads 0xC011, `ClearLBMS` writes (0xC011 & 0x3FFF) | 0x4000 = 0x4011. LBMS clears, LABS stays set for its own consumer, and the read-only fields are written back unchanged.

I considered keeping the write-back as it is and only adding the new getters. That would leave the silent clearing in place, and the whole reason to expose LBMS and LABS is so they can be watched reliably. I also considered writing just the clear bit with zeros elsewhere. That is fine in hardware, since the other bits are read-only. But it would break the model the file presents, in which `SCC`, `NLW` and `CLS` are writable through setters. Preserving them keeps that model consistent.

As for edge cases, the existing setters already mask the shifted value, so an out-of-range value such as `NLW = 0x7F` still only touches bits 4 to 9. The helper keeps that behavior because it applies `& mask` the same way. Bit 10 stays undescribed: I have no meaning for it that I can ground here, and adding a guess would be worse than leaving it out. `os`, `sz`, `Offset` and the constructor are untouched, so the construction with `_dev` and `_capOffset` in the parent capability class keeps working as it does today.

A test with a fake hardware access object should pin down several things. The register reads 0x4011, and after `CLS = 2` the written word is 0x0012. The register reads 0xC011, and `ClearLBMS` writes 0x4011 while `ClearLABS` writes 0x8011. Each new getter returns 1 only when its bit is set, for example `DLLLA` is 1 for 0x2000 and 0 for 0xDFFF. The raw `val` setter must still write exactly the word it is given.

The only behavior change a caller would notice is in the field setters: they no longer write ones into bits 14 and 15. Everything else is additive, namely four new read properties and two clear methods, and the public `val`, `os`, `sz` and `Offset` members keep their current signatures and semantics.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Wraps the 16-bit register at offset 0x12 of the capability.
+    /// Bits 14 (LBMS) and 15 (LABS) are write-1-to-clear status bits. The field setters never
+    /// write them back as ones, and they are cleared only through ClearLBMS and ClearLABS.
     /// </summary>
     public class PXCAP_PXLS    //Link Status
     {
@@ -48,6 +50,28 @@
         private const int szCLS = 4;
         private const UInt16 maskCLS = (1 << szCLS) - 1 << locCLS;
 
+        // Status bits (read only or write-1-to-clear)
+        private const int locLABS = 15;
+        private const int szLABS = 1;
+        private const UInt16 maskLABS = (1 << szLABS) - 1 << locLABS;
+
+        private const int locLBMS = 14;
+        private const int szLBMS = 1;
+        private const UInt16 maskLBMS = (1 << szLBMS) - 1 << locLBMS;
+
+        private const int locDLLLA = 13;
+        private const int szDLLLA = 1;
+        private const UInt16 maskDLLLA = (1 << szDLLLA) - 1 << locDLLLA;
+
+        private const int locLT = 11;
+        private const int szLT = 1;
+        private const UInt16 maskLT = (1 << szLT) - 1 << locLT;
+
+        /// <summary>
+        /// Bits 14 and 15 together give the mask 0xC000. Writing a one there clears the status.
+        /// </summary>
+        private const UInt16 maskRW1C = maskLBMS | maskLABS;
+
         public int Offset { get => _capOffset + os; }
 
         // Structure Value used for read and write (WR)
@@ -62,22 +86,54 @@
             set
             {
                 // The full 16-bit value is written, so a setter call also writes back the fields
-                // it did not change.
+                // it did not change. The field setters below go through SetField, which drops the
+                // write-1-to-clear bits first so that they are not cleared by accident.
                 raw = value;
                 _dev.hwAccess.WritePciReg16(_capOffset + os, raw);
             }
+        }
+
+        // Read once, drop the write-1-to-clear status bits, then write back with the field replaced.
+        private void SetField(UInt16 mask, int loc, UInt16 value)
+        {
+            UInt16 cur = (UInt16)(val & ~maskRW1C);
+            val = (UInt16)((cur & ~mask) | ((value << loc) & mask));
         }
 
         // Structure bit fields: (RO)|(RW?RW*)
         // Property getters and setters operate on data object instance
 
         //Slot Clock Configuration
-        public UInt16 SCC { get => (UInt16)((val & maskSCC) >> locSCC); set => val = (UInt16)((val & ~maskSCC) | ((value << locSCC) & maskSCC)); }
+        public UInt16 SCC { get => (UInt16)((val & maskSCC) >> locSCC); set => SetField(maskSCC, locSCC, value); }
 
         //Negotiated Link Width
-        public UInt16 NLW { get => (UInt16)((val & maskNLW) >> locNLW); set => val = (UInt16)((val & ~maskNLW) | ((value << locNLW) & maskNLW)); }
+        public UInt16 NLW { get => (UInt16)((val & maskNLW) >> locNLW); set => SetField(maskNLW, locNLW, value); }
 
         //Current Link Speed
-        public UInt16 CLS { get => (UInt16)((val & maskCLS) >> locCLS); set => val = (UInt16)((val & ~maskCLS) | ((value << locCLS) & maskCLS)); }
+        public UInt16 CLS { get => (UInt16)((val & maskCLS) >> locCLS); set => SetField(maskCLS, locCLS, value); }
+
+        //Link Training (RO)
+        public UInt16 LT { get => (UInt16)((val & maskLT) >> locLT); }
+
+        //Data Link Layer Link Active (RO)
+        public UInt16 DLLLA { get => (UInt16)((val & maskDLLLA) >> locDLLLA); }
+
+        //Link Bandwidth Management Status (RW1C)
+        public UInt16 LBMS { get => (UInt16)((val & maskLBMS) >> locLBMS); }
+
+        //Link Autonomous Bandwidth Status (RW1C)
+        public UInt16 LABS { get => (UInt16)((val & maskLABS) >> locLABS); }
+
+        // Clears only Link Bandwidth Management Status; LABS is left as it is
+        public void ClearLBMS()
+        {
+            val = (UInt16)((val & ~maskRW1C) | maskLBMS);
+        }
+
+        // Clears only Link Autonomous Bandwidth Status; LBMS is left as it is
+        public void ClearLABS()
+        {
+            val = (UInt16)((val & ~maskRW1C) | maskLABS);
+        }
     }
 }
